The tool_call event shows the user a label that depends only on the plugin and function. An agent step that reads five files therefore produces five identical entries, and nobody can tell which file or command each one concerns. For File.ReadFile, File.WriteFile and System.RunCommand, the label should also say what the call works on: the file name for the two file functions, the command text for the third. Keep it to one short line, cutting long text with an ellipsis. Calls without a usable value, and all other functions, keep today's label. Tool names and icons stay unchanged.

OnInvokingAsync in AgentIpcFilter builds the display name from context.PluginName and context.FunctionName and hands it to EmitToolCall. Nothing from the call's arguments goes into it, so two calls of the same function always get the same label. The information that tells them apart is already on the context when the event goes out; it simply never reaches the label.

I want to add the target after the label that BuildDisplayName returns, not inside that method. Its job is to name a plugin and function pair, and giving it the arguments would mix two concerns. A separate step that takes the finished label, the tool name and the arguments leaves the naming as it is. It also means the existing toolName string can act as the lookup key. I leave toolName itself alone, because the comment beside it says call and result events must carry matching names. Putting a path in there would risk breaking that pairing.

Which argument names the target differs by function, so a small table beside the icon map fits the style already there. It holds three entries: "path" for File.ReadFile and File.WriteFile, and "command" for System.RunCommand. I stop at those because I am sure of those argument names. Other functions probably have useful arguments too, but a guessed key would silently do nothing, so they can join once their names are checked. The table ignores case, like the icon map, so a plugin registered as "file" still gets its target.

Reading the value needs care, since this runs before every call and a label must never make an invocation fail. GetArgString in RiskCheckFilter already covers this: by its own description, a missing key, a null value or a ToString that throws all give an empty string. It is private today, so I make it internal and call it from the other filter. Writing a second copy in AgentIpcFilter would leave two readers of the same arguments that could drift apart. The wider access stays inside the assembly and does not affect how either filter is constructed.

The raw value then has to fit a label. A command can span several lines, so I split it on any whitespace and join the pieces with single spaces; if nothing remains, the plain label goes out. For a path I keep only the file name, because the leading folders would use up most of the room. A path ending in a separator has an empty file name, and in that case the whole path is shown. The text is then cut by TruncateSummary, which already returns short strings untouched and adds "…" to longer ones. I set the limit at 40 characters, well below a full summary but enough to recognise a command.

Take File.ReadFile with path "C:\notes\plan.txt". At present the label is whatever BuildDisplayName gives for that pair, and "C:\notes\todo.txt" gives exactly the same one. Afterwards the first ends in "：plan.txt" and the second in "：todo.txt". For System.RunCommand with the command "git   status" followed by a newline, the label gains "：git status". A command of 50 characters shows its first 40 followed by "…", while one of exactly 40 appears whole.

One side effect is that a file name containing two consecutive spaces is displayed with one. That touches only the label, as the argument itself is never modified. Anything that compares the display name with a fixed text would notice the longer value; the front end probably only prints it, but that is worth checking. The bootstrap adds both filters to the pipeline through parameterless constructors, and that keeps working unchanged.

A test should pin the three listed functions, the missing, null and blank argument, a path with a trailing separator, and the lengths 40 and 41. It should also check that an unlisted function keeps its present label and that the tool name passed to EmitToolCall is still the bare plugin and function pair. Since the filter talks to AgentEventEmitter.Instance, such a test probably has to observe the emitted event or reach the helper by reflection.

@@ -40,6 +40,22 @@
         };
 
         /// <summary>
+        /// The argument that says what a call works on, keyed by "Plugin.Function" and matched
+        /// case-insensitively. Functions not listed show their label without a target.
+        /// </summary>
+        private static readonly Dictionary<string, string> _targetArgMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["File.ReadFile"]     = "path",
+            ["File.WriteFile"]    = "path",
+            ["System.RunCommand"] = "command"
+        };
+
+        /// <summary>
+        /// Longest target text shown after a label, not counting the "…" of a cut one.
+        /// </summary>
+        private const int TargetMaxLen = 40;
+
+        /// <summary>
         /// Does nothing unless an agent task is active (non-empty CurrentTaskId), and always
         /// completes synchronously.
         /// </summary>
@@ -54,7 +70,8 @@
                 // OnInvokedAsync, so call and result events carry matching tool names.
                 var toolName  = $"{context.PluginName}.{context.FunctionName}";
                 var icon      = _iconMap.TryGetValue(context.PluginName, out var i) ? i : "tool_default";
-                var displayName = BuildDisplayName(context.PluginName, context.FunctionName);
+                var displayName = AppendTarget(
+                    BuildDisplayName(context.PluginName, context.FunctionName), toolName, context.Arguments);
 
                 emitter.EmitToolCall(taskId, stepIdx, toolName, displayName, icon);
                 Logger.Debug($"[AgentIpcFilter] → tool_call  task={taskId}  tool={toolName}",
@@ -141,6 +158,30 @@
         /// </summary>
         private static string? TruncateSummary(string? s, int maxLen)
             => s?.Length > maxLen ? s[..maxLen] + "…" : s;
+
+        /// <summary>
+        /// Adds the file name or command to the label, e.g. "读取文件：plan.txt". The label comes back
+        /// unchanged when the function is not in _targetArgMap or its argument is missing or blank.
+        /// </summary>
+        private static string AppendTarget(
+            string label, string toolName, IReadOnlyDictionary<string, object?> args)
+        {
+            if (!_targetArgMap.TryGetValue(toolName, out var argName)) return label;
+
+            // Splitting on any whitespace keeps a multi-line command on one line.
+            var words  = RiskCheckFilter.GetArgString(args, argName)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var target = string.Join(" ", words);
+            if (target.Length == 0) return label;
+
+            if (argName == "path")
+            {
+                // A path ending in a separator has no file name, so it is shown whole.
+                var fileName = System.IO.Path.GetFileName(target);
+                if (fileName.Length > 0) target = fileName;
+            }
+            return $"{label}：{TruncateSummary(target, TargetMaxLen)}";
+        }
     }
 
     /// <summary>
@@ -393,9 +434,9 @@
 
         /// <summary>
         /// A missing key or null value gives an empty string, as does a ToString that throws, so
-        /// callers never receive null.
-        /// </summary>
-        private static string GetArgString(IReadOnlyDictionary<string, object?> args, string key)
+        /// callers never receive null. AgentIpcFilter also reads its label targets through this.
+        /// </summary>
+        internal static string GetArgString(IReadOnlyDictionary<string, object?> args, string key)
         {
             try
             {
